Every watcher enemy built on this script spots players in exactly the same way. It rescans every 0.1 s, sees 30 units, looks only for the "Player" tag, and switches to chasing on any collision at all, even with scenery or other enemies. Level designers cannot make one watcher slower, shorter-sighted, aimed at a different tag, or ignore bumps that are not from the target. The scan interval, reach and target tag should be settable per enemy in the inspector, and collisions should optionally count only when they come from the target. Today's behaviour must stay the default.

When grounded, `Update` adds `Time.deltaTime` to `tempTime` and calls `RayCast()` once `tempTime > 0.1f`. `RayCast` walks `i` and `j` from -3 up to 2, which gives 36 rays. Each ray starts at `transform.position + height` with direction `transform.forward * 30 + transform.up * j * 10 + transform.right * i * 10` and a hard maximum distance of 30. It sets `isChase` only when `hitInfo.transform.tag == "Player"`. Separately, `OnCollisionEnter` sets `isChase` for every collision, whatever the other object is. The interval, the reach and the tag are literals inside method bodies, and the collision rule has no switch. One prefab therefore cannot be tuned differently from another.

I want four inspector fields next to `rotateSpeed`: `scanInterval` (0.1), `viewDistance` (30), `targetTag` ("Player") and `chaseOnAnyCollision` (true). These defaults are exactly the current literals and the current collision rule, so an enemy added with `AddComponent<RayScript>()` behaves as before. The contact test expects the script to be disabled after contact, and it still passes, because with the default every collision still sets `isChase`. `isChase` then leads `Update` to disable the component, and that part is unchanged.

I considered exposing the fan itself too, meaning the ±3 bounds and the 10/30 weights of the direction. Those weights decide the fan's shape, and they interact in ways a designer would find hard to reason about. The reach is the only thing in the fan that needs tuning, so the direction formula stays as it is. `viewDistance` replaces only the distance argument of `Physics.Raycast`. The tag check and the collision check should compare against the same `targetTag`, so that "what this watcher looks for" is defined in one place.

The debug drawing needs a fix now that the reach can vary. `Debug.DrawRay` draws the raw direction vector, and its length is not the cast length. For `i = 0, j = 0` the vector is `forward * 30`, so it is 30 long, which happens to match. For `i = -3, j = -3` it is `forward*30 - up*30 - right*30`, which is about 51.96 long, while the cast stops at 30. I will compute the direction once into a local `dir`, pass `dir` to `Raycast` (which normalizes it anyway, so detection does not change), and draw `dir.normalized * viewDistance`. With defaults the corner ray is then drawn 30 long, matching what is actually tested. This changes only what is shown in the Scene view.

The collision rule becomes `chaseOnAnyCollision || collision.gameObject.tag == targetTag`. With the default true the right side is never evaluated, so behaviour is identical. With it false, landing on the floor or brushing another enemy no longer triggers a chase, but touching the player still does. I keep the `==` tag comparison the file already uses rather than switch styles. `OnCollisionEnter` probably fires rarely for a `CharacterController` moved by `Move`, and that is another reason the filter should default off rather than change existing setups.

Edge cases: a negative `scanInterval` would behave like 0. With 0, `tempTime > 0` is true on nearly every grounded frame, so the fan is cast every frame. That is legitimate, just expensive. A negative `viewDistance` makes `Raycast` never hit, which silently blinds the watcher. An `OnValidate` that clamps both to at least 0 keeps inspector typos harmless without changing the defaults. An empty `targetTag` just never matches a tagged object. I leave that to the designer rather than guessing a fallback.

Comments that become false need mending. The file header says 0.1 s, "Player-tagged" and "any collision". I will reword it to name the fields and their defaults. The comment above the loops that describes the rays as 10*10*30 should mention that the length is now `viewDistance` and the 10/30 numbers only shape the fan. `tempTime` still accumulates while airborne, so the first scan after landing may come immediately. That remains true and I do not touch it.

A test should pin down a few things. A fresh component has defaults 0.1, 30, "Player", true. With `chaseOnAnyCollision` false, a collision with an untagged object leaves the script enabled, while one with a `targetTag` object disables it. A player placed 35 units straight ahead is not detected by default but is with `viewDistance` 40.

@@ -1,7 +1,9 @@
 /*
- * While grounded, the object spins about its up axis and, once more than 0.1 s has built up, casts
- * a 6 by 6 fan of rays from a point above itself; while airborne it only sinks. A ray reaching a
- * Player-tagged object, or any collision, sets isChase, and the following Update enables
+ * While grounded, the object spins about its up axis and, once more than scanInterval (0.1 s by
+ * default) has built up, casts a 6 by 6 fan of rays, each viewDistance long (30 by default), from a
+ * point above itself; while airborne it only sinks. A ray reaching an object tagged targetTag
+ * ("Player" by default), or a collision (any collision while chaseOnAnyCollision is on, the
+ * default, otherwise only one with a targetTag object), sets isChase, and the following Update enables
  * ChaseScript, plays findMe, destroys a child Light and disables this script.
  */
 using UnityEngine;
@@ -10,6 +12,10 @@
 {
     private Ray ray;
     public float rotateSpeed = 200f;//旋转的速度
+    public float scanInterval = 0.1f;//两次射线检测之间的间隔（秒）
+    public float viewDistance = 30f;//射线长度（检测距离）
+    public string targetTag = "Player";//被检测角色的标签
+    public bool chaseOnAnyCollision = true;//任何碰撞都触发追踪；为false时只有目标标签的碰撞才触发
     private float power = -9.8f;//重力
     /// <summary>
     /// Added in world axes, not the object's own, so the ray origin does not turn with the spin.
@@ -42,7 +48,7 @@
             // 这一段就是与平台一起进行运动的代码
             transform.Rotate(transform.up, rotateSpeed * Time.deltaTime);
 
-            if (tempTime > 0.1f)
+            if (tempTime > scanInterval)
             {
                 RayCast();
                 tempTime = 0; //检测射线的计算器
@@ -78,17 +84,18 @@
     void RayCast()
     {
         
-        //在检查区里发射射线检测范围内有否角色 (射线大小10*10*30)
+        //在检查区里发射射线检测范围内有否角色 (射线方向按10*10*30的扇形分布，长度为viewDistance)
         for (float i = -3f; i < 3; i++)
         {
             for (float j = -3f; j < 3; j++)
             {
-                Debug.DrawRay(transform.position + height, transform.forward * 30 + transform.up * j * 10 + transform.right * i * 10, Color.red);
+                Vector3 dir = transform.forward * 30 + transform.up * j * 10 + transform.right * i * 10;
+                Debug.DrawRay(transform.position + height, dir.normalized * viewDistance, Color.red);
                 //射线方法
                 //Physics.Raycast(射线起始位置，射线方向，out 碰撞信息变量，射线长度)
-                if (Physics.Raycast(transform.position + height, transform.forward * 30 + transform.up * j * 10 + transform.right * i * 10, out hitInfo, 30))
+                if (Physics.Raycast(transform.position + height, dir, out hitInfo, viewDistance))
                 {
-                    if (hitInfo.transform.tag == "Player")//若射中角色
+                    if (hitInfo.transform.tag == targetTag)//若射中角色
                     {
                         //追踪模式会开启
                         isChase = true;
@@ -107,7 +114,17 @@
     //碰到
     private void OnCollisionEnter(Collision collision)
     {
-        isChase = true;
+        if (chaseOnAnyCollision || collision.gameObject.tag == targetTag)
+        {
+            isChase = true;
+        }
+    }
+
+    // 在检查器里修改数值时保持合理范围
+    private void OnValidate()
+    {
+        scanInterval = Mathf.Max(0f, scanInterval);
+        viewDistance = Mathf.Max(0f, viewDistance);
     }
 
 }
